The tracer tests say little about how lights combine. No test uses a coloured light, a scene with more than one light, a shadow caster placed beyond the light, or a caster that has been moved by a transform. A tracer could ignore light colour, keep only one light, cut shadow rays off at the wrong length, or cast shadows from untransformed shapes, and these tests would still pass. Add cases that pin down each behaviour. Run them against a floor lit only by its lights, so that full shadow reads as black.

The scene helpers I have to work with are `FlatScene`, which sets ambient light to full white so that every surface shows its own colour, and `WhiteFloor`, a white plane at y = 0 that faces +Y. `LookDown` aims a 45 degree ray that lands on that plane at a chosen (x, 0, z). The checks around the light and box tests compare the floor under a light against `scene.AmbientLight`. They use whatever ambient value a fresh `Scene` has by default, so what a light adds can only be stated relative to that unknown value, as in "more than ambient plus 0.5".

That covers one white light, but the tracer's lighting does more than that. Four things can be broken without any test noticing. The first is whether a light's colour is applied per channel. The second is whether the contributions of several lights are summed, with each light's shadow tested on its own. The third is whether a shadow ray stops at the light or runs on past it. The fourth is whether an occluder's transforms are applied when shadow rays are tested against it. Each of these is a separate code path in a ray tracer's shading step. A bug in any of them leaves a single white unblocked light looking correct.

To make the numbers easy to state I want a floor scene whose ambient light is black. Then a point in full shadow is exactly zero, and every channel shows only what the lights give. I will add a helper that takes an array of lights plus any number of extra shapes. It builds a scene with ambient `new Color4f(0, 0, 0)`, puts a `WhiteFloor()` in it, then the shapes, then the lights. For the shapes I use `Shapes.AddRange` because `FlatScene` already calls it with a `Shape[]`. The lights go in one at a time through `Lights.Add`, because that is the only way the file adds lights so far, and I do not want to assume the collection has `AddRange`. The header comment at the top of the file describes how tests are driven, so it should also say that lighting cases use this black-ambient floor.

For the coloured light I hang a light of colour (1, 0, 0) at (0, 5, 0) and look down at the origin. That is the same geometry where the plane test expects a white light to add more than 0.5 over ambient. With ambient black, red must therefore be above 0.5, and green and blue must be 0 to three places. Today no test would notice if green and blue came out 0.5 as well because the tracer treated every light as white.

For two lights, light A sits at (4, 10, 0) straight above the floor point (4, 0, 0), and light B sits at (-4, 10, 0). A 2 by 2 by 2 box centred at (4, 5, 0) spans x from 3 to 5, y from 4 to 6 and z from -1 to 1, so it fully blocks the segment from A down to the point. The segment from B to (4, 0, 0) satisfies x = 4 − 0.8·y. Over y from 4 to 6 it runs from x = 0.8 to x = −0.8, well clear of the box. The viewing ray from (4, 1, −1) stays below y = 1, so it never reaches the box either.

I build three scenes from that setup: B alone, both lights open, and both lights with the box. The point must be lit under B alone. Both lights open must be clearly brighter than B alone, by at least 0.1. Both lights with the box must match B alone exactly. That last comparison is deliberately relative rather than a sum of two one-light readings. If the tracer clamps channels at 1, two white lights on a white floor may saturate, and an additive check would fail for a reason unrelated to shadows. Comparing the shadowed two-light scene with the one-light scene is immune to clamping, attenuation and any specular term, because in both the point receives exactly B's light.

I considered a simpler variant. It would prepare one scene and then move a light after `Prepare`, the way the plane test already moves its light below the floor. But a box cannot be added after preparing, and the clear-disc test builds a fresh `Tracer` for exactly that reason. Separate scenes, each prepared on its own, are the honest way to compare with and without an occluder.

For the shadow ray's length, a single white light hangs at (0, 5, 0) over the origin, and a 2 by 2 by 2 box is centred at (0, 8, 0), spanning y from 7 to 9. The box lies on the same line as the light and the floor point, but beyond the light. A correct tracer stops the shadow ray at distance 5 and leaves the point lit. One that tests for any hit along the whole ray would darken it to zero. I read the open scene and the boxed scene at (0, 0, 0), require the open reading to be above 0.5 in red, and require the two readings to agree.

For the transformed caster I use a bar, `new Box(new Vector3f(0, 5, 0), 8, 0.5f, 0.5f)`. The anti-aliasing test places a width-10 box so that its left edge falls near x = 0.1, which tells me width runs along X. So the bar spans x from −4 to 4 and z from −0.25 to 0.25 at height 4.75 to 5.25. The light hangs at (0, 10, 0). The segment to the floor point (3, 0, 0) crosses that height at x = 3·(1 − y/10), which is 1.425 to 1.575 with z = 0, so it is inside the unturned bar. The segment to (0, 0, 3) crosses at z = 1.425 to 1.575 with x = 0, outside the bar's ±0.25 depth.

After pushing `new Rotate(90, Axis.Y)` onto the bar's `Transforms`, the bar spans x from −0.25 to 0.25 and z from −4 to 4, so the two outcomes swap. Because the bar's centre lies on the Y axis, it does not matter whether the rotation turns about the world origin or about the shape's own centre. Both give the same footprint, so the test does not depend on that detail of `Rotate`. The test checks both points in both scenes: zero where the bar shades the floor, above 0.3 where it does not. The 0.3 leaves margin for the 10.4 unit distance to (0, 0, 3) under any falloff.

The edge cases I have to watch come from what I cannot control. Default materials are presumably opaque and non-reflective, since the existing box-shadow test relies on an unassigned box material blocking all light. A specular term could add a highlight, but with a red light it can only add red, so green and blue stay zero. In the other tests the same highlight appears on both sides of each comparison. Sharing one `Color4f` between the lights of one scene should be harmless, because lights are only read while shading.

Nothing outside this file changes. The new helper is private to the test class, the new test methods are public like the existing ones, and the existing tests keep their own scenes and thresholds untouched. The new tests go next to the lighting checks they extend: coloured light after the plane test, two lights after the box shadow test, the bounded shadow ray after the mirror test, and the turned bar at the end of the class.

@@ -4,7 +4,8 @@
  * pre-render step; only then are rays made with GetRayFromPixel or GetRayFromPixelAA and coloured
  * with GetColorOfRay. A null colour means the ray hit nothing, and Look replaces it with the
  * scene's background. Some tests change a light or material after Prepare and look again without
- * preparing anew.
+ * preparing anew. Lighting tests build their scenes with LitFloor, whose black ambient light leaves
+ * only what the lights themselves give, so a point in full shadow reads as black.
  */
 using System;
 using BraleLor.Materials;
@@ -93,6 +94,20 @@
             return floor;
         }
 
+        /// <summary>
+        /// A white floor under the given lights with black ambient light, plus any further shapes.
+        /// </summary>
+        static Scene LitFloor(Light[] lights, params Shape[] shapes)
+        {
+            Scene scene = new Scene();
+            scene.AmbientLight = new Color4f(0, 0, 0);
+            scene.Shapes.Add(WhiteFloor());
+            scene.Shapes.AddRange(shapes);
+            foreach (Light light in lights)
+                scene.Lights.Add(light);
+            return scene;
+        }
+
         [Fact]
         public void CameraRaysFollowTheViewDirection()
         {
@@ -132,6 +147,19 @@
             // above gets ambient light alone.
             light.Position = new Vector3f(0, -5, 0);
             Near(ambient, LookDown(tracer, scene, 0, 0));
+        }
+
+        [Fact]
+        public void AColouredLightTintsAWhiteSurface()
+        {
+            // A red light straight over the white floor: only the red channel is lit.
+            Scene scene = LitFloor(new[] { new Light(new Vector3f(0, 5, 0), new Color4f(1, 0, 0)) });
+            Tracer tracer = Prepare(scene);
+
+            Color4f color = LookDown(tracer, scene, 0, 0);
+            Assert.True(color.Red > 0.5f);
+            Assert.Equal(0, color.Green, 3);
+            Assert.Equal(0, color.Blue, 3);
         }
 
         [Fact]
@@ -164,6 +192,29 @@
         }
 
         [Fact]
+        public void TwoLightsAddUpAndEachCastsItsOwnShadow()
+        {
+            // Light A hangs straight over (4, 0, 0) and light B leans in from -X. The box around
+            // (4, 5, 0) spans x = 3 to 5 and y = 4 to 6, so it blocks A; the line from B to
+            // (4, 0, 0) runs from x = 0.8 to -0.8 over that height and passes it.
+            Vector3f over = new Vector3f(4, 10, 0), side = new Vector3f(-4, 10, 0);
+            Color4f white = new Color4f(1, 1, 1);
+            Scene sideOnly = LitFloor(new[] { new Light(side, white) });
+            Scene both = LitFloor(new[] { new Light(over, white), new Light(side, white) });
+            Scene shaded = LitFloor(new[] { new Light(over, white), new Light(side, white) },
+                new Box(new Vector3f(4, 5, 0), 2, 2, 2));
+
+            Color4f sideLit = LookDown(Prepare(sideOnly), sideOnly, 4, 0);
+            Color4f bothLit = LookDown(Prepare(both), both, 4, 0);
+            Color4f halfShaded = LookDown(Prepare(shaded), shaded, 4, 0);
+            Assert.True(sideLit.Red > 0.05f);
+            // The second light adds to the first rather than replacing it.
+            Assert.True(bothLit.Red > sideLit.Red + 0.1f);
+            // With A blocked the point gets exactly what B alone gives.
+            Near(sideLit, halfShaded);
+        }
+
+        [Fact]
         public void AMirrorShowsWhatItFaces()
         {
             // The mirror at z = 5 faces -Z and the green wall at z = -5 faces +Z, with the light
@@ -186,6 +237,20 @@
             Color4f reflected = Look(tracer, scene, new Vector3f(), new Vector3f(0, 0, 5));
             Assert.True(direct.Green > 0.5f);
             Near(direct, reflected);
+        }
+
+        [Fact]
+        public void AShapeBeyondTheLightCastsNoShadow()
+        {
+            // The box spans y = 7 to 9, on the line from the origin through the light at (0, 5, 0)
+            // but past the light, so the shadow ray must stop before reaching it.
+            Scene open = LitFloor(new[] { new Light(new Vector3f(0, 5, 0), new Color4f(1, 1, 1)) });
+            Scene covered = LitFloor(new[] { new Light(new Vector3f(0, 5, 0), new Color4f(1, 1, 1)) },
+                new Box(new Vector3f(0, 8, 0), 2, 2, 2));
+
+            Color4f openColor = LookDown(Prepare(open), open, 0, 0);
+            Assert.True(openColor.Red > 0.5f);
+            Near(openColor, LookDown(Prepare(covered), covered, 0, 0));
         }
 
         [Fact]
@@ -336,5 +401,27 @@
             Look(tracer, scene, new Vector3f(0, 0, -10), new Vector3f(1, 1, 0));
             Assert.Equal(1, plane.NormalAtPoint(new Vector3f(0, 0, 0)).Z);
         }
+
+        [Fact]
+        public void ATurnedShapeCastsItsShadowWhereItNowLies()
+        {
+            // The bar spans x = -4 to 4 and z = -0.25 to 0.25 at y = 4.75 to 5.25. From the light
+            // at (0, 10, 0), the line to (3, 0, 0) crosses that height at x = 1.425 to 1.575 and
+            // meets the bar; the line to (0, 0, 3) crosses at z = 1.425 to 1.575 and misses it.
+            Box plainBar = new Box(new Vector3f(0, 5, 0), 8, 0.5f, 0.5f);
+            Scene plain = LitFloor(new[] { new Light(new Vector3f(0, 10, 0), new Color4f(1, 1, 1)) }, plainBar);
+            Tracer plainTracer = Prepare(plain);
+            Near(plain.AmbientLight, LookDown(plainTracer, plain, 3, 0));
+            Assert.True(LookDown(plainTracer, plain, 0, 3).Red > 0.3f);
+
+            // Turned 90 degrees about Y, the bar spans x = -0.25 to 0.25 and z = -4 to 4 instead,
+            // so the two points swap between light and shadow.
+            Box turnedBar = new Box(new Vector3f(0, 5, 0), 8, 0.5f, 0.5f);
+            turnedBar.Transforms.Push(new Rotate(90, Axis.Y));
+            Scene turned = LitFloor(new[] { new Light(new Vector3f(0, 10, 0), new Color4f(1, 1, 1)) }, turnedBar);
+            Tracer turnedTracer = Prepare(turned);
+            Assert.True(LookDown(turnedTracer, turned, 3, 0).Red > 0.3f);
+            Near(turned.AmbientLight, LookDown(turnedTracer, turned, 0, 3));
+        }
     }
 }
